In the document name section, the only way to choose a PDF is the button that opens the file dialog. Someone who already has the file in front of them in Explorer has to find the same folder again in that dialog. Please also let a PDF be dropped onto the path field, with the same result as picking it in the dialog. Only a single existing PDF file should be accepted; anything else should show as not droppable and leave the document unchanged. The button keeps working as before, and dropping stops working once the binding is released.

The section has exactly one way in. The comment on `be_FilePath` says the editor is read-only so that a file can only be chosen through its button, and the header comment says the button opens a dialog whose choice goes to `SetPdf`. `Bind` attaches one handler, `OnBrowseButtonClick`, and nothing reacts to a drag. Dragging a file over the field therefore achieves nothing, although a path field next to a browse button is a natural place to drop one.

The read-only rule is sensible and I want to keep it. It stops a half-typed path from flowing through the two-way binding between `FileName` and `be_FilePath.Text`. A drop does not weaken that, because it delivers a complete path in one step, just as the dialog does. So the drop must go to `SetPdf` and not write to the editor's `Text`. Writing the text would only push a string into `FileName` and skip whatever else `SetPdf` does with the chosen file.

The next question is which control takes the drop. The whole section would be a larger target, but the section derives from a shared `SectionControl`, and I would have to check whether that base or a host uses dragging for something of its own. The editor belongs to this class alone and is where the chosen name appears, so I set `AllowDrop` on `be_FilePath` and subscribe to its `DragEnter` and `DragDrop`. If a parent window already takes drops, it no longer receives those that land on this field, which is worth a quick check.

Acceptance is one question asked in two places, so it goes into one helper, `TryGetDroppedPdf`. It reads the `FileDrop` data, requires an array of exactly one entry, compares the ending with `.pdf` regardless of case, and then asks whether the file exists. `DragEnter` uses the answer to choose the cursor effect, and `DragDrop` uses it to obtain the path.

Some inputs make this concrete. Take an existing file `C:\Reports\Cover.PDF`. Today nothing happens when it is dragged onto the field, and `FileName` stays what it was. With the change, `DragEnter` sets `DragDropEffects.Copy`, and releasing the mouse leads to `SetPdf` with `C:\Reports\Cover.PDF`. The upper-case ending is no obstacle because the comparison is `OrdinalIgnoreCase`.

Now take `C:\Reports\Cover.docx`, or `A.pdf` and `B.pdf` dragged together. The first fails on the extension and the second on the length of the array, so both get `DragDropEffects.None` and `SetPdf` is never reached. For two files I could take the first one, but the order in the array is not something the user controls, and the section stands for one document. Refusing is clearer than guessing.

A folder can be called `Archive.pdf`, and the shell hands it over in the same format as a file. `File.Exists` returns false for a directory, so it is refused too. I compare the extension before touching the disk, which means an unrelated file on a slow share costs nothing while the mouse passes over the field. Data that carries no file paths at all, such as selected text, gives no string array and fails at the first condition.

The extension check is deliberately a fixed rule and not taken from the dialog. The dialog's filter text is probably localised and meant for display, so parsing it for patterns would tie the drop to wording. The contents of the file are not inspected either; a file that merely carries the ending gets as far as `SetPdf`, as one picked in the dialog presumably does today.

The effect is always `Copy`, never `Move`. The section only refers to the file, and a move effect would tell the source program that it may delete its own copy afterwards. The path is checked again in `DragDrop` because a file can be renamed or removed while the drag is still under way. In that case the handler returns and the document stays as it is.

Calling `SetPdf` directly inside the drop handler has a drawback. The source program is still waiting for the drop to end, so Explorer would hang for as long as the document takes to be set, and an exception raised inside the drag-and-drop callback is easily lost. I therefore post the call with `BeginInvoke`, so the drop finishes first and the work then runs as an ordinary message on the same UI thread.

Posting opens a small gap: the view may release its binding between the drop and the posted call. The class promises that its wiring ends with the given `CompositeDisposable`, so the posted call looks at `disposables.IsDisposed` and does nothing once that is true. The two drag handlers are also removed by a disposable of their own, in the same manner as the button handler. They are local functions, so each `-=` matches its `+=` and each captures the view model of its own `Bind` call. After release the editor still has `AllowDrop` set, but with no handler the effect stays at none.

Nothing changes for callers. The PDF document view calls `Bind` with its view model and its disposables, and that signature stays, so the view gains the drop without being touched. Two comments would become false, though: the header, which lists what `Bind` attaches and releases, and the remark that a file can only be chosen through the button. Both have to mention the drop, and `Bind` deserves a short summary now that it wires up two ways of choosing.

A test should pin the acceptance rule with a `DataObject` holding `FileDrop` data: one existing `.pdf`, the same with an upper-case ending, a missing file, a directory with that ending, two files, and plain text. Only the first two may yield `Copy`. It should also show that a drop passes the full path to the view model once the message queue has run, and that disposing before the posted call runs leaves the view model alone. The feel of the drag over the editor's inner text area is best confirmed by hand, since the editor probably hosts a window of its own there.

@@ -2,11 +2,14 @@
  * Builds a document section with a read-only file path editor and a label, and ties the editor
  * text two-way to FileName on a PDF document view model. Bind does the wiring after construction:
  * it applies resources, sets ViewModel, binds the text, and attaches the editor's button to an
- * open-file dialog whose choice goes to SetPdf. The binding and the button handler are both
- * released when the given CompositeDisposable is disposed.
+ * open-file dialog whose choice goes to SetPdf. A single PDF file dropped on the editor goes to
+ * SetPdf as well. The binding, the button handler and the drag handlers are all released when
+ * the given CompositeDisposable is disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,10 +24,15 @@
 
 public class DocumentNameSectionControl : SectionControl
 {
+    /// <summary>
+    /// Ending a dropped file must have, compared without regard to case.
+    /// </summary>
+    private const string PdfExtension = ".pdf";
+
     private ObbenixPanelControl panelContent;
     private DescriptionLabel lblName;
     /// <summary>
-    /// Read-only, so a file can only be chosen through its button.
+    /// Read-only, so a file can only be chosen through its button or by dropping it on the editor.
     /// </summary>
     private ButtonEdit be_FilePath;
 
@@ -33,6 +41,10 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Connects the section to the view model. The user can then choose the document through the
+    /// editor's button or by dropping a PDF file on the editor, until the disposables are disposed.
+    /// </summary>
     public void Bind(PdfDocumentViewModel viewModel, CompositeDisposable disposables)
     {
         ControlHelper.ApplyResources(this, viewModel);
@@ -42,8 +54,31 @@
         this.Bind(viewModel, x => x.FileName, x => x.be_FilePath.Text)
             .DisposeWith(disposables);
 
-        // A local function gives one delegate instance that can be removed again; it captures this
-        // call's viewModel.
+        // The handlers are local functions, so they can be removed again; they capture this call's
+        // viewModel.
+        void OnFilePathDragEnter(object sender, DragEventArgs e)
+        {
+            // Only a copy is ever offered, so the program the file comes from never removes it.
+            e.Effect = TryGetDroppedPdf(e.Data, out _)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        void OnFilePathDragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, since the file can vanish while it is being dragged.
+            if (!TryGetDroppedPdf(e.Data, out var pdfPath))
+                return;
+
+            // Posted, so the drop ends first and the program the file comes from is not kept waiting.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                // The binding may have been released in the meantime.
+                if (!disposables.IsDisposed)
+                    viewModel.SetPdf(pdfPath);
+            }));
+        }
+
         void OnBrowseButtonClick(object sender, ButtonPressedEventArgs e)
         {
             using var openFileDialog = new OpenFileDialog
@@ -62,6 +97,36 @@
         // Event-Handler für Click beim Dispose entfernen
         Disposable.Create(() => be_FilePath.ButtonClick -= OnBrowseButtonClick)
             .DisposeWith(disposables);
+
+        // Dropping a file is the second way to choose one; released together with the button.
+        be_FilePath.DragEnter += OnFilePathDragEnter;
+        be_FilePath.DragDrop += OnFilePathDragDrop;
+
+        Disposable.Create(() =>
+            {
+                be_FilePath.DragEnter -= OnFilePathDragEnter;
+                be_FilePath.DragDrop -= OnFilePathDragDrop;
+            })
+            .DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// Reads the path of the dragged file. Succeeds only for exactly one existing file with the PDF
+    /// extension; several files, folders and other data are refused.
+    /// </summary>
+    private static bool TryGetDroppedPdf(IDataObject data, out string path)
+    {
+        path = null;
+
+        if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+            return false;
+
+        // The extension is compared first, so other files are refused without touching the disk.
+        if (!files[0].EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+            return false;
+
+        path = files[0];
+        return true;
     }
 
     private void InitializeComponent()
@@ -88,6 +153,7 @@
         // be_FilePath
         // 
         resources.ApplyResources(be_FilePath, "be_FilePath");
+        be_FilePath.AllowDrop = true;
         be_FilePath.Name = "be_FilePath";
         be_FilePath.Properties.Appearance.Font = (Font)resources.GetObject("be_FilePath.Properties.Appearance.Font");
         be_FilePath.Properties.Appearance.Options.UseFont = true;
